The arrow steering only reads the mouse. That works in the editor, but this controller is meant for Android, and there a player steers with fingers. On a touchscreen only the finger the system treats as a mouse counts, so a second finger on the other arrow does nothing. A finger lifting in the same step can also still count as a press. Steering should respond to every finger resting on LEFT or RIGHT. The mouse should keep working on desktop. Each arrow should push at most once per physics step, however many fingers cover it.

Right now `FixedUpdate` steers by checking `Input.GetMouseButton(0)` twice in a row. Each check builds a ray from `Input.mousePosition`, raycasts against `Maskedlayers`, and tests the hit tag. The first check pushes with `(-power2, 0, -Right)` when the tag is "LEFT". The second pushes with `(-power2, 0, Right)` when it is "RIGHT". After that the automatic forward push of `(-power, 0, 0)` is added. There is a single mouse position, so both raycasts hit the same collider and at most one of the two forces is ever applied. The second raycast is pure duplication.

On a phone, fingers are the input. Unity turns touches into a synthetic mouse by default, and that is the only reason the current code reacts on a device at all. But only one pointer comes through that way. If a player rests one thumb on LEFT and then presses RIGHT with the other thumb, the new finger is probably ignored, because the mouse still follows the first touch. The controller has no notion of several fingers. For a control scheme made of two on-screen arrows, that is the real gap.

What I want is for steering to come from every active touch when there are touches, and from the mouse only when there are none. The "only when there are none" part matters. If I read touches and also kept the mouse check, the synthesized press would raycast the same spot as the first finger and push a second time. Then a single finger on LEFT would steer twice as hard as a mouse click on LEFT. Making the mouse path an `else` branch of `Input.touchCount > 0` removes that double count without touching any global input setting.

The raycast-and-tag logic has to run once per pointer, so I'm pulling it into one private method, `SteerFromScreenPoint`, that takes a screen point. The touch loop and the mouse fallback both call it. This also merges the two copied raycast blocks into one: one raycast per pointer and one tag check with an `else if`. The force vectors stay exactly as they are, `(-power2, 0f, -Right)` for LEFT and `(-power2, 0f, Right)` for RIGHT, both scaled by `speed * Time.deltaTime`. The existing comment about `-power2` sharing the forward direction moves into the method with them.

One question is what happens when two fingers sit on the same arrow. A plain per-touch loop would push LEFT twice. The arrow would then get stronger the more of the hand covers it, and nobody would expect that. So the method takes two `ref bool` flags that `FixedUpdate` resets each step. Once LEFT has pushed in a step it is skipped for the rest of that step, and the same goes for RIGHT. I considered reusing `MoveL` and `MoveR` for this. But `timer22` flips those on a half-second schedule, so using them here would tie steering to that coroutine in ways nobody asked for. Locals are the honest choice, and `MoveL`, `MoveR` and `timer22` stay as they are.

Touch phases need one filter. A touch whose phase is `Ended` or `Canceled` is still listed for the step in which it lifts. Treating it as held would give one extra push after the finger has left. Skipping those two phases keeps `Began`, `Moved` and `Stationary`, which all mean the finger is down. That is the same meaning `GetMouseButton` has for the mouse.

For example, take the values the round tests use: `speed` 50, `power` 10, `power2` 0, `Right` 10. Also assume a 0.02 s physics step. With the mouse held over LEFT, the current code applies `(0, 0, -10) * 50 * 0.02 = (0, 0, -10)` as the steering force. The new mouse fallback gives exactly the same, since it goes through the same vector and scale. On a device with one thumb on LEFT and a second on RIGHT, the current code sees only the synthesized mouse, most likely at the first thumb, and applies `(0, 0, -10)`. The new code applies `(0, 0, -10)` and `(0, 0, 10)`, so they cancel on z. Both add `-power2` on x, which is zero here. With two fingers both on LEFT, the new code still applies `(0, 0, -10)` once, not twice.

When both arrows are held and `power2` is not zero, the x component becomes `-2 * power2` for that step. That follows from keeping each arrow's own force unchanged. The mouse could never produce this because it can't cover both arrows. I think it's the natural reading of "both arrows pressed", so I'm leaving it and not inventing a combined rule.

The fields `ray` and `hit` stay as fields, and the new method writes them the same way the old blocks did. Nothing outside this class is likely to read them. Still, keeping them avoids changing anything not needed for the feature. `touch.position` is a `Vector2`, and the method takes a `Vector3` so that `Input.mousePosition` fits without conversion. The implicit `Vector2` to `Vector3` conversion covers the touch case. `Camera.main` and `Physics.Raycast` are called exactly as before.

Everything else in the class is outside this feature. That includes the automatic forward push, the boundary pushes in `OnTriggerStay`, the `Reset` teleport and `Start` hiding `ALLoutWar`. The header comment says the body steers "while the mouse is held". That becomes wrong, so it has to say fingers or the mouse.

A test should pin down five things. A single mouse press over LEFT produces the same force as today. With touches present, the mouse branch adds nothing extra. Two touches on the same arrow give one push. Touches on LEFT and RIGHT together give both pushes. A touch in the `Ended` phase should contribute nothing. Injecting touches in a test harness probably needs an input abstraction the tests may not have, so the mouse-equivalence case is the one that can certainly be checked in the existing setup.

The public surface stays the same: the public fields `speed`, `power`, `power2`, `Right`, `Left`, `Maskedlayers` and `ALLoutWar`. The test scene builds this component by setting `speed`, `power`, `power2`, `Right` and `Left` in an initializer, and that keeps compiling and behaving as before on desktop input.

@@ -1,6 +1,7 @@
 /*
- * Pushes a Rigidbody along negative x every physics step and steers it on z while the mouse is
- * held over "LEFT" or "RIGHT" colliders. It also pushes the body off boundary triggers. On
+ * Pushes a Rigidbody along negative x every physics step and steers it on z while fingers (or,
+ * with no touches, the mouse) are held over "LEFT" or "RIGHT" colliders. Each arrow pushes at
+ * most once per step. It also pushes the body off boundary triggers. On
  * entering a "Reset" trigger it enables ALLoutWar, resets the camera and teleports the body back
  * to a fixed point.
  */
@@ -32,32 +33,53 @@
 
     void FixedUpdate ()
     {
-        if (Input.GetMouseButton(0))
+        bool steeredLeft = false;
+        bool steeredRight = false;
+
+        if (Input.touchCount > 0)
         {
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, Maskedlayers))
-                if (hit.collider.tag == "LEFT")
-                {
-                    // Both arrows also push -power2 along x, the same direction as the automatic
-                    // forward force, while the sign of Right picks the z direction.
-                    Vector3 movement1 = new Vector3(-power2, 0f, -Right);
-                    GetComponent<Rigidbody>().AddForce(movement1 * speed * Time.deltaTime);
-                }
+            // Every finger resting on an arrow counts, so LEFT and RIGHT can be held together.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    continue;
+                SteerFromScreenPoint(touch.position, ref steeredLeft, ref steeredRight);
+            }
         }
-
-        if (Input.GetMouseButton(0))
+        else if (Input.GetMouseButton(0))
         {
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, Maskedlayers))
-                if (hit.collider.tag == "RIGHT")
-                {
-                    Vector3 movement1 = new Vector3(-power2, 0f, Right);
-                    GetComponent<Rigidbody>().AddForce(movement1 * speed * Time.deltaTime);
-                }
+            // Editor and desktop fallback; skipped while touches exist so the mouse press that
+            // touches simulate does not push a second time.
+            SteerFromScreenPoint(Input.mousePosition, ref steeredLeft, ref steeredRight);
         }
 
         Vector3 movement = new Vector3(-power, 0.0f, 0.0f);   //Auto Move Forward
         GetComponent<Rigidbody>().AddForce(movement * speed * Time.deltaTime);
+    }
+
+    // Raycasts one screen point against Maskedlayers and pushes for the arrow under it. Each arrow
+    // pushes at most once per step, however many fingers rest on it.
+    void SteerFromScreenPoint(Vector3 screenPoint, ref bool steeredLeft, ref bool steeredRight)
+    {
+        ray = Camera.main.ScreenPointToRay(screenPoint);
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity, Maskedlayers))
+            return;
+
+        if (hit.collider.tag == "LEFT" && !steeredLeft)
+        {
+            steeredLeft = true;
+            // Both arrows also push -power2 along x, the same direction as the automatic
+            // forward force, while the sign of Right picks the z direction.
+            Vector3 movement1 = new Vector3(-power2, 0f, -Right);
+            GetComponent<Rigidbody>().AddForce(movement1 * speed * Time.deltaTime);
+        }
+        else if (hit.collider.tag == "RIGHT" && !steeredRight)
+        {
+            steeredRight = true;
+            Vector3 movement1 = new Vector3(-power2, 0f, Right);
+            GetComponent<Rigidbody>().AddForce(movement1 * speed * Time.deltaTime);
+        }
     }
 
 
